The speed test does not measure what it reports. The write phase always writes whole buffer-sized chunks, so the file ends up larger than the chosen size, yet the speed is computed from the chosen size. The final flush falls outside the timed span. Timing uses the wall clock. The read loop ignores how many bytes each call returns, so a short file makes it loop forever. On top of that, the whole chosen size is held in memory even though only one chunk is ever used, so large sizes can fail before the test even starts.

The test should move exactly the chosen number of bytes, with only one chunk in memory. It should time the complete transfer with a proper timer and report speeds from the bytes actually moved. A file that ends early should end in the error state instead of hanging.

StartWork turns the size label into SizeMb and allocates TestBytes as SizeMb * 1000000 bytes. It then reads ChunkSize from the buffer setting and starts the write thread. The write loop is a do-while that always calls stream.Write(TestBytes, 0, ChunkSize) and stops once the stream position reaches TestBytes.Length. The read loop calls stream.Read(TestBytes, 0, ChunkSize) until the position reaches the same length. Both phases take DateTime.Now before and after their loop. Case 3 of FixedUpdate prints SizeMb / TimeWrite and SizeMb / TimeRead.

The first problem is the size itself. The existing comment already does the arithmetic: 16,000,000 bytes with an 8192-byte buffer gives 1954 writes and a 16,007,168-byte file. The reported speed still divides 16 by the time, so the extra 7,168 bytes are timed but not counted. With a buffer that divides the size evenly the overshoot vanishes, but the loop gives no such guarantee.

The second problem is what the timer covers. DateEnd is taken before stream.Flush(), so whatever the FileStream still holds in its own buffer reaches the system after the clock has stopped. The write stream is also opened asynchronously, and closing it waits for outstanding writes. That part of writing the file is untimed too. DateTime.Now is a wall clock. Its resolution can be coarse, and it moves when the system time is adjusted. For a small size on a fast drive, the difference can come out as zero, and the division then yields infinity. System.Diagnostics.Stopwatch avoids all of that. I use Reset and Start rather than Restart, so the code stays within the older API set these scripts tend to target.

The third problem is the read loop. It discards the return value of Read. If the file is shorter than TestBytes.Length, for instance because something outside the program truncated it between the two phases, Read returns 0 at the end. The position stops moving, and the loop never ends. Mode stays 2 and the controls stay locked for good. The file is written oversized by the current loop, so this does not happen in the normal path. It becomes a real risk, though, once the write side produces an exact-size file, so both loops have to change together.

The fourth problem is memory. Both loops only ever use offset 0 and ChunkSize bytes of TestBytes. The rest of the array is allocated, zeroed and never touched. A 1024 mb choice asks for a 1,024,000,000-byte array on the main thread inside StartWork. If that allocation fails, it fails after the controls have been locked and before any thread exists. No mode 4 follows, and the UI stays stuck. One chunk is all the test needs.

My plan is to keep the overall shape of the class: two threads, RunPhase wrapping each phase, FixedUpdate polling mode and Position. I rework the transfer core inside it. A new TotalBytes field holds SizeMb * 1000000, and it replaces TestBytes.Length everywhere. TestBytes becomes a single chunk of zeros. StartWork now sets TestBytes to null, so the existing UnloadUnusedAssets and GC.Collect calls still let the previous buffer go. The write phase allocates new byte[ChunkSize] at its start. Any failure there then passes through RunPhase and ends in mode 4 like every other failure. The read phase reuses the same buffer. FixedUpdate never touches TestBytes any more, so a null buffer before the write thread runs cannot break the progress bar.

Both loops now count bytes themselves. The write loop is a while loop that writes Math.Min(ChunkSize, TotalBytes - i) bytes each time. For the 16,000,000-byte, 8192-byte case that is 1953 full writes and one of 1,024 bytes, ending at exactly 16,000,000. Position is set from the running count, and it ends at exactly TotalBytes. The bar therefore finishes at 1, and the label shows the chosen size instead of 16,007,168. The read loop asks for the same sizes and adds what Read actually returns. A return of 0 or less throws EndOfStreamException, which RunPhase turns into mode 4 with the file deleted.

For the write timing, the stopwatch starts before the loop and stops only after the using block has closed the stream. Flush, Dispose and Close are all inside the measurement. For reading, closing carries no data, so the stopwatch stops right after the loop. That keeps the read span what it was, only measured with a better clock. The counts go into BytesWritten and BytesRead, and a small Speed helper turns bytes and seconds into the rounded text. It divides bytes by 1,000,000.0 and then by the seconds, and rounds to four decimals as before. For 16,000,000 bytes in 2.5 seconds that is 16.0 / 2.5 = 6.4. This matches what SizeMb / TimeWrite gave for the same time, so the label format does not change. Only the inputs are now honest.

The code itself suggests another route: keeping the full-size array and simply trimming the last write. That would fix the file length but leave the pointless allocation in place. I also considered opening the write stream with FileOptions.WriteThrough, or flushing through to the device, to get around the system cache. Flush with a disk flag does not exist in the older API profile. WriteThrough would turn every 8192-byte write into a synchronous device write, which changes what the test means rather than correcting it. So the system cache stays as it is, and the task does not promise otherwise.

ChunkSize needs one guard. Before, a buffer setting larger than the file made Write(TestBytes, 0, ChunkSize) exceed the array and throw ArgumentException, so the test ended in Error. With one chunk in memory, the natural rule is to cut ChunkSize down to TotalBytes in StartWork. A 1 mb test with a buffer above 1,000,000 then does a single 1,000,000-byte write and succeeds. This is the one difference a user would notice beyond the corrected numbers, and the task covers it. If the label ever held a size above 2147, SizeMb * 1000000 would go negative, as it did before. Before, the array allocation threw on the main thread with the UI locked. Now ChunkSize follows TotalBytes below zero, the worker's allocation fails, and the test ends in mode 4.

StartWork also resets BytesWritten, BytesRead and Position. Stale values from the last run then never appear if a phase fails early. mode, ModeChanged and the threading model stay as they are. The comments that describe the old behaviour need mending so they do not mislead: the SizeMb note about being the numerator, the DateBegin and DateEnd note, the 1954-write and 16,007,168-byte arithmetic, the remark that the flush falls outside the timed span, the Position and ChunkSize notes, and the "16,000,000-byte array" progress example.

A test should pin down several things. After the write phase of a 16 mb run with an 8192-byte buffer, Position is exactly 16,000,000, and so is the file length. Speed(16000000, 2.5) yields "6.4". A buffer larger than the file completes instead of ending in Error. A test file truncated before the read phase ends in mode 4 rather than hanging. Finally, TestBytes holds ChunkSize bytes, not the chosen size.

@@ -25,19 +25,35 @@
     public GameObject PathObj;
 
     /// <summary>
-    /// Chosen file size in units of 1,000,000 bytes, also used as the numerator of both speeds.
+    /// Chosen file size in units of 1,000,000 bytes, as picked in the size list.
     /// </summary>
     private int SizeMb;
 
     /// <summary>
-    /// Shared by both phases; each phase overwrites them before computing its own elapsed time.
-    /// </summary>
-    private System.DateTime DateBegin;
-    private System.DateTime DateEnd;
+    /// Length of the test file in bytes, SizeMb times 1,000,000. Both phases move exactly this many
+    /// bytes, and the progress bar measures against it.
+    /// </summary>
+    private int TotalBytes;
+
+    /// <summary>
+    /// Shared by both phases; each phase resets and starts it before its transfer and reads its
+    /// elapsed time afterwards.
+    /// </summary>
+    private System.Diagnostics.Stopwatch PhaseTimer = new System.Diagnostics.Stopwatch();
     private double TimeWrite;
     private double TimeRead;
 
-
+    /// <summary>
+    /// Bytes each phase really moved, counted from its own calls; the speeds are computed from
+    /// these.
+    /// </summary>
+    private long BytesWritten;
+    private long BytesRead;
+
+    /// <summary>
+    /// One chunk of zeros, ChunkSize bytes long, allocated by the write phase. Both phases move the
+    /// whole file through it, so memory use follows the buffer setting and not the chosen size.
+    /// </summary>
     private byte[] TestBytes;
 
     public GameObject StartBut;
@@ -63,12 +79,13 @@
     public UILabel ProgressLabel;
 
     /// <summary>
-    /// Current stream position in bytes, written by the worker thread and read by FixedUpdate for
-    /// the progress bar.
+    /// Bytes moved so far in the current phase, written by the worker thread and read by
+    /// FixedUpdate for the progress bar; each phase ends with it at exactly TotalBytes.
     /// </summary>
     private int Position;
     /// <summary>
-    /// Bytes per read or write call, taken from Bufer when the test starts.
+    /// Largest number of bytes per read or write call, taken from Bufer when the test starts and
+    /// cut to the file size; the last call of a phase moves only what remains.
     /// </summary>
     private int ChunkSize;
 
@@ -97,18 +114,26 @@
         SettingObj.SetActive(false);
         WorkObj.SetActive(true);
         // SizeObj's label holds the chosen size such as "64 mb"; dropping the last three
-        // characters gives 64, so the array becomes 64,000,000 bytes.
+        // characters gives 64, so the test file becomes 64,000,000 bytes.
         string NumEdit = SizeObj.GetComponent<UILabel>().text;
         SizeMb = int.Parse(NumEdit.Substring(0, NumEdit.Length - 3));
+        TotalBytes = SizeMb * 1000000;
         
-        // A new array is all zeros, and that is what the write phase puts on disk.
-        TestBytes = new byte[SizeMb * 1000000];
+        // Only one chunk is kept in memory; the write phase allocates it, and the previous test's
+        // buffer is let go here.
+        TestBytes = null;
         Path = PathObj.GetComponent<GetPath>().PathFiles;
 
-        // Read once here, so changing the buffer during a test has no effect on it.
+        // Read once here, so changing the buffer during a test has no effect on it. A buffer
+        // larger than the file would never be filled, so it is cut to the file size.
         ChunkSize = BuferSize.GetComponent<Bufer>().BuferSize;
-
-        // Runs after TestBytes is replaced, so the previous test's array can be reclaimed before
+        if (ChunkSize > TotalBytes)
+            ChunkSize = TotalBytes;
+        BytesWritten = 0;
+        BytesRead = 0;
+        Position = 0;
+
+        // Runs after TestBytes is let go, so the previous test's buffer can be reclaimed before
         // the new test begins.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
@@ -125,33 +150,38 @@
         // ModeChanged tells FixedUpdate to set the phase label once.
         mode = 1;
         ModeChanged = true;
+        // A new array is all zeros, and that is what the write phase puts on disk. It holds one
+        // chunk and is allocated here, so a failure to get it ends in mode 4 like any other.
+        TestBytes = new byte[ChunkSize];
+        int i = 0;
         // FileMode.Create truncates any earlier test file. ChunkSize also sets the stream's own
         // buffer size.
         using (FileStream stream = new FileStream(Path + "TestSpeed.Test", FileMode.Create, FileAccess.ReadWrite, FileShare.None, ChunkSize, true))
         {
-            int i = 0;
-
             TimeWrite = 0;
-            DateBegin = System.DateTime.Now;
-            // Always writes a full ChunkSize bytes from the start of the array until the position
-            // reaches the array length. For 16,000,000 bytes with an 8192-byte buffer that is 1954
-            // writes, and the file ends at 16,007,168 bytes.
-            do
+            PhaseTimer.Reset();
+            PhaseTimer.Start();
+            // Writes full chunks while they fit and only the remainder last, so the file ends at
+            // exactly TotalBytes. For 16,000,000 bytes with an 8192-byte buffer that is 1953 full
+            // writes and one of 1,024 bytes.
+            while (i < TotalBytes)
             {
-                stream.Write(TestBytes, 0, ChunkSize);
-                Position = (int)stream.Position;
-                i = (int)stream.Position;
-      
-            } while (i < TestBytes.Length);
-            // DateEnd is taken before Flush, so the final flush falls outside the timed span.
-            DateEnd = System.DateTime.Now;
-
+                int count = System.Math.Min(ChunkSize, TotalBytes - i);
+                stream.Write(TestBytes, 0, count);
+                i += count;
+                Position = i;
+            }
+
+            // Flushing and closing still belong to writing the file, so the timer keeps running
+            // until the stream is closed.
             stream.Flush();
             stream.Dispose();
             stream.Close();
         }
+        PhaseTimer.Stop();
+        BytesWritten = i;
         // TimeWrite is displayed only in mode 3, which the read phase sets later.
-        TimeWrite = (DateEnd - DateBegin).TotalSeconds;        
+        TimeWrite = PhaseTimer.Elapsed.TotalSeconds;
 
         // The read thread starts only if writing finished; an exception leaves this method first,
         // and RunPhase sets mode 4 instead.
@@ -163,28 +193,34 @@
     {
         mode = 2;
         ModeChanged = true;
+        int i = 0;
         // Opened without the asynchronous flag that the write stream uses.
         using (FileStream stream = new FileStream(Path + "TestSpeed.Test", FileMode.Open, FileAccess.Read, FileShare.None, ChunkSize))
         {
-            
-            int i = 0;
-          
-            DateBegin = System.DateTime.Now;
-            // Stops once the position reaches the array length; every chunk lands at the start of
-            // TestBytes, overwriting the previous one.
-            while (i < TestBytes.Length)
+            PhaseTimer.Reset();
+            PhaseTimer.Start();
+            // Asks for full chunks and only the remainder last, until exactly TotalBytes have come
+            // in; every chunk lands at the start of TestBytes, overwriting the previous one. Read
+            // may return fewer bytes than asked, so progress follows what it returns.
+            while (i < TotalBytes)
             {
-                stream.Read(TestBytes, 0, ChunkSize);
-                Position = (int)stream.Position;
-                i = (int)stream.Position;    
+                int count = stream.Read(TestBytes, 0, System.Math.Min(ChunkSize, TotalBytes - i));
+                // Zero means the file ended early; failing here leads to mode 4 instead of a loop
+                // that never ends.
+                if (count <= 0)
+                    throw new EndOfStreamException();
+                i += count;
+                Position = i;
             }
-            DateEnd = System.DateTime.Now;
+            // Closing a read stream carries no data, so the timer stops with the last read.
+            PhaseTimer.Stop();
 
             stream.Flush();
             stream.Dispose();
             stream.Close();
         }
-        TimeRead = (DateEnd - DateBegin).TotalSeconds;
+        BytesRead = i;
+        TimeRead = PhaseTimer.Elapsed.TotalSeconds;
 
         // The file is deleted before mode 3 is set, so it is already gone when the result appears;
         // a failed delete goes to RunPhase and ends in mode 4.
@@ -211,6 +247,15 @@
             catch { }
             mode = 4;
         }
+    }
+
+    /// <summary>
+    /// Speed in megabytes of 1,000,000 bytes per second, rounded to four decimals: 16,000,000
+    /// bytes in 2.5 seconds give 6.4.
+    /// </summary>
+    private string Speed(long bytes, double seconds)
+    {
+        return System.Math.Round(bytes / 1000000.0 / seconds, 4).ToString();
     }
 
 	void FixedUpdate () {
@@ -224,9 +269,10 @@
         {
             case 1:
                 {
-                    // e.g. at position 8,000,000 of a 16,000,000-byte array the bar shows 0.5.
+                    // e.g. at position 8,000,000 of a 16,000,000-byte file the bar shows 0.5, and it
+                    // ends at exactly 1.
                     ProgressNum.GetComponent<UILabel>().text = Position.ToString();
-                    Progress.value = (float)Position / TestBytes.Length;
+                    Progress.value = (float)Position / TotalBytes;
 
                     if(ModeChanged)
                     {
@@ -251,7 +297,7 @@
                 {
 
                     ProgressNum.GetComponent<UILabel>().text = Position.ToString();
-                    Progress.value = (float)Position / TestBytes.Length; 
+                    Progress.value = (float)Position / TotalBytes;
                     if (ModeChanged)
                     {
                         ModeChanged = false;
@@ -281,7 +327,7 @@
                     Resources.UnloadUnusedAssets();
                     System.GC.Collect();
                     ProgressLabel.text = Position.ToString();
-                    Progress.value = (float)Position / TestBytes.Length;
+                    Progress.value = (float)Position / TotalBytes;
                     RestartBut.SetActive(true);
                     List.collider.enabled = true;
                     LangEdit.collider.enabled = true;
@@ -289,11 +335,10 @@
                     {
                         case "rus":
                             {
-                                // SizeMb is an int and TimeWrite a double, so the division is
-                                // floating point: 16 MB in 2.5 seconds gives 6.4, rounded to four
-                                // decimals.
-                                Write.GetComponent<UILabel>().text = "Запись: " + System.Math.Round(SizeMb / TimeWrite, 4).ToString() + " мб/с";
-                                Read.GetComponent<UILabel>().text = "Чтение: " + System.Math.Round(SizeMb / TimeRead, 4).ToString() + " мб/с";
+                                // Speeds come from the bytes each phase really moved: 16,000,000
+                                // bytes in 2.5 seconds give 6.4, rounded to four decimals.
+                                Write.GetComponent<UILabel>().text = "Запись: " + Speed(BytesWritten, TimeWrite) + " мб/с";
+                                Read.GetComponent<UILabel>().text = "Чтение: " + Speed(BytesRead, TimeRead) + " мб/с";
                                 // EditLang translates this status by exact match, so the wording
                                 // here and there has to stay the same.
                                 ModeObj.GetComponent<UILabel>().text = "Завершено.";
@@ -301,8 +346,8 @@
                             }
                         case "eng":
                             {
-                                Write.GetComponent<UILabel>().text = "Write: " + System.Math.Round(SizeMb / TimeWrite, 4).ToString() + " mb/s";
-                                Read.GetComponent<UILabel>().text = "Read: " + System.Math.Round(SizeMb / TimeRead, 4).ToString() + " mb/s";
+                                Write.GetComponent<UILabel>().text = "Write: " + Speed(BytesWritten, TimeWrite) + " mb/s";
+                                Read.GetComponent<UILabel>().text = "Read: " + Speed(BytesRead, TimeRead) + " mb/s";
                                 ModeObj.GetComponent<UILabel>().text = "Complete.";
                                 break;
                             }
